The state of a calendar event can only be written as one whole integer. Marking an event confirmed or aborted therefore either drops whatever flags were already there or makes every caller do its own bit arithmetic. The server-connect and connection-raised flags have no boolean property at all, and the readable list of flags exists only inside the full event text.

Let callers switch any flag on or off without disturbing the others, read all seven flags the same way, and get the flag text on its own. Existing reads, whole-value assignment and the current event text must stay as they are.

The state of an event is several single-bit flags packed into one nullable int, and the class is good at reading them but offers nothing for writing one. Completed, Confirmed, Aborted, Scheduled and OnProgress are all getters only. Anyone who wants to turn on a single flag has to go through the State property and supply the whole value, which means knowing what is already in there and combining it correctly.

That has a practical cost. I know that CoreMeasureCalendar assigns STATE_CONFIRMED straight to State, which replaces everything, and that ScheduleEvent runs its own State ?? 0 through a bit helper to change the progress flag. The first may well be intended, so I leave it possible and unchanged. But the second shows that changing one flag is a real need, and the natural owner of that operation is the event holding the flags.

Take an event with index 3 whose state is STATE_SCHEDULED. Today the short way to confirm it is to assign STATE_CONFIRMED, after which Scheduled reads false and the text starts with "3;>CONFIRMED;". With a setter on Confirmed, setting it to true gives STATE_SCHEDULED combined with STATE_CONFIRMED, both properties read true, and the text starts with "3;>CONFIRMED>SCHEDULED;". Setting Confirmed back to false leaves exactly STATE_SCHEDULED.

I put the arithmetic in two small methods, addState and removeState, which take a mask just as hasState does. setState chooses between them from a boolean, and each property setter is one call to setState. The alternative is to write the or and the and-not inside every property, but then the same expression appears seven times and the null handling has to be right in each copy. Taking a mask also lets a caller add or clear two flags in one call.

I considered making the setters enforce a life cycle, for example completing an event clears the progress flag, or aborting clears the schedule flag. I decide against it. Nothing in this class says which combinations are legal, and the flags are deliberately separate bits so that several can stand together. Rules of that kind belong to the code that drives the calendar. Here a setter touches its own bit and nothing else, which is easy to state and easy to rely on.

Null needs a decision. The constructor starts state at STATE_BLANK, yet State accepts null, and reading a flag property then throws InvalidOperationException because it goes through state.Value. I keep that for reads, since a caller may depend on it. For writes, throwing would be unhelpful: there is a perfectly clear meaning for adding a flag to an event that has none. So both methods treat null as STATE_BLANK.

Removing a flag from a null state therefore leaves STATE_BLANK, not null. It is a small visible effect of a new operation, and it brings the event back to the same starting point the constructor gives. After any use of a setter, the flag properties can be read safely. The alternative, keeping null when there is nothing to clear, would mean that Confirmed = false followed by reading Confirmed throws, which is a surprising thing for a property to do.

STATE_SERVER_CONNECT and STATE_CONNECTION_RAISED are defined beside the other flags and appear in the text, but there is no property for either. A caller has to know the constant and go through hasState. I add ServerConnect and ConnectionRaised with the same getter shape as OnProgress, including the throw on a null state, so that all seven flags behave alike. Giving these two a gentler getter would only create a second set of rules.

The third gap is the readable flag list. ToString builds it with seven separate if blocks in the middle of assembling the rest of the event, so a screen or a log line that wants only the flags must cut them out of the full string. I move that part to getStateText and let ToString append its result. The seven blocks differ only in constant and label, so they become a table of bit and label walked in a loop.

The order of that table matters more than it looks. The present text goes aborted, completed, confirmed, progress, scheduled, connection, download, regardless of the bit positions, and STATE_SERVER_CONNECT prints as DOWNLOAD while STATE_CONNECTION_RAISED prints as CONNECTION. Those words and that order have to survive exactly, because somebody may be reading the output. I keep them in the table as they are, odd names included, and say in its comment that the order is the printed order.

There is also an initialisation trap. The flag constants are static readonly fields, not compile-time constants, apart from STATE_BLANK. Static field initialisers in C# run in textual order, so a table placed above them would pick up zeros and every label would silently vanish. The table therefore goes directly after STATE_BLANK, below all the flags, and its comment records why it must stay there.

ToString currently guards its blocks with a null test and a blank test. hasState makes both tests itself before looking at any bit, so the loop does not need them again: for a null or blank state each call returns false and the text is empty. The result in ToString is the index, a semicolon, nothing, and the next semicolon, as it is now. Each label still depends on the same hasState call with the same single bit.

Compatibility looks straightforward. Adding a setter to a property does not disturb code that only reads it, State keeps its plain getter and setter, and the encoded field is still the same int holding the same bits. One thing still to be checked is whether anything fills these objects by reflecting over writable properties; the encoding is probably driven by the field annotations, in which case the new setters are irrelevant to it. The comments on the constructor and on hasState speak of the flag properties throwing, which is now true only of reading them, so both need rewording.

Tests should pin the independence of the flags first: for each of the seven, start from all the others set, switch it on and off, and check that the remainder is untouched. Then a null State followed by a setter in both directions, and a null State followed by a read, which must still throw. For the text, an event with all seven flags should give ">ABORTED>COMPLETED>CONFIRMED>PROGRESS>SCHEDULED>CONNECTION>DOWNLOAD" from getStateText and carry the same run inside ToString, while null and blank states give an empty string.

@@ -1,8 +1,10 @@
 /*
  * Holds one scheduled measurement event: an index, a bit set of states, the BinMeasureKey of the
  * measure, a packed point string and an operator, encoded in that order by the IEncoder
- * annotations. State flags are single bits combined in one int and read back through the boolean
- * properties, hasState and ToString. Point data travels as one string that formatPointData builds
+ * annotations. State flags are single bits combined in one int. The boolean properties, addState,
+ * removeState and setState change the flags they are given and leave the others alone; the
+ * properties, hasState, getStateText and ToString read them back. Point data travels as one string
+ * that formatPointData builds
  * and parsePointData splits back into plant, system, point and cable. Events sort by their key
  * alone.
  */
@@ -35,6 +37,37 @@
 		public static readonly int STATE_CONNECTION_RAISED = BitMask.getIntBit(7);
 		public const int STATE_BLANK = 0;
 
+		/// <summary>
+		/// Pairs one state bit with the label that getStateText prints for it.
+		/// </summary>
+		private sealed class StateLabel
+		{
+			internal readonly int bit;
+			internal readonly string label;
+
+			internal StateLabel(int bit, string label)
+			{
+				this.bit = bit;
+				this.label = label;
+			}
+		}
+
+		/// <summary>
+		/// Labels in the order they are printed, which is not the bit order. The table must stay
+		/// below the STATE_ fields: static fields are initialised in textual order, and above them
+		/// it would only see zeros.
+		/// </summary>
+		private static readonly StateLabel[] STATE_LABELS = new StateLabel[]
+		{
+			new StateLabel(STATE_ABORTED, "ABORTED"),
+			new StateLabel(STATE_COMPLETED, "COMPLETED"),
+			new StateLabel(STATE_CONFIRMED, "CONFIRMED"),
+			new StateLabel(STATE_ON_PROGESS, "PROGRESS"),
+			new StateLabel(STATE_SCHEDULED, "SCHEDULED"),
+			new StateLabel(STATE_CONNECTION_RAISED, "CONNECTION"),
+			new StateLabel(STATE_SERVER_CONNECT, "DOWNLOAD")
+		};
+
 		[IEncoder(Order = 1, DeviceType = IDeviceType.UINT_TYPE)]
 		private int? index = null;
 
@@ -53,9 +86,9 @@
 
 		public BinMeasureCalendarEvent() : base()
 		{
-			// Starting at STATE_BLANK keeps state non-null, which the flag properties below rely
-			// on because they read state.Value; if State is set to null they throw
-			// InvalidOperationException.
+			// Starting at STATE_BLANK keeps state non-null, which the getters of the flag
+			// properties below rely on because they read state.Value; if State is set to null
+			// they throw InvalidOperationException. The setters take null as STATE_BLANK.
 			state = STATE_BLANK;
 		}
 
@@ -139,6 +172,10 @@
 			{
 				return BitMaskUtility.areBitsSet(STATE_COMPLETED, state.Value);
 			}
+			set
+			{
+				setState(STATE_COMPLETED, value);
+			}
 		}
 
 		public virtual bool Confirmed
@@ -147,6 +184,10 @@
 			{
 				return BitMaskUtility.areBitsSet(STATE_CONFIRMED, state.Value);
 			}
+			set
+			{
+				setState(STATE_CONFIRMED, value);
+			}
 		}
 
 		public virtual bool Aborted
@@ -155,6 +196,10 @@
 			{
 				return BitMaskUtility.areBitsSet(STATE_ABORTED, state.Value);
 			}
+			set
+			{
+				setState(STATE_ABORTED, value);
+			}
 		}
 
 		public virtual bool Scheduled
@@ -163,6 +208,10 @@
 			{
 				return BitMaskUtility.areBitsSet(STATE_SCHEDULED, state.Value);
 			}
+			set
+			{
+				setState(STATE_SCHEDULED, value);
+			}
 		}
 
 		public virtual bool OnProgress
@@ -170,6 +219,40 @@
 			get
 			{
 				return BitMaskUtility.areBitsSet(STATE_ON_PROGESS, state.Value);
+			}
+			set
+			{
+				setState(STATE_ON_PROGESS, value);
+			}
+		}
+
+		/// <summary>
+		/// The STATE_SERVER_CONNECT flag, printed as DOWNLOAD in the state text.
+		/// </summary>
+		public virtual bool ServerConnect
+		{
+			get
+			{
+				return BitMaskUtility.areBitsSet(STATE_SERVER_CONNECT, state.Value);
+			}
+			set
+			{
+				setState(STATE_SERVER_CONNECT, value);
+			}
+		}
+
+		/// <summary>
+		/// The STATE_CONNECTION_RAISED flag, printed as CONNECTION in the state text.
+		/// </summary>
+		public virtual bool ConnectionRaised
+		{
+			get
+			{
+				return BitMaskUtility.areBitsSet(STATE_CONNECTION_RAISED, state.Value);
+			}
+			set
+			{
+				setState(STATE_CONNECTION_RAISED, value);
 			}
 		}
 
@@ -183,51 +266,67 @@
 		public virtual bool hasState(int bitmask)
 		{
 			// A null or blank state gives false before any bit test, so this never throws, unlike
-			// the flag properties.
+			// reading the flag properties.
 			return state != null && !state.Equals(STATE_BLANK) && BitMaskUtility.isAlmostOneBitSet(bitmask, state.Value);
+		}
+
+		/// <summary>
+		/// Switches every flag in bitmask on and keeps all other flags. A null state counts as
+		/// STATE_BLANK.
+		/// </summary>
+		public virtual void addState(int bitmask)
+		{
+			state = (state ?? STATE_BLANK) | bitmask;
+		}
+
+		/// <summary>
+		/// Switches every flag in bitmask off and keeps all other flags. A null state counts as
+		/// STATE_BLANK, so state is never null afterwards.
+		/// </summary>
+		public virtual void removeState(int bitmask)
+		{
+			state = (state ?? STATE_BLANK) & ~bitmask;
+		}
+
+		/// <summary>
+		/// Switches every flag in bitmask on or off. No flag implies another one: completing an
+		/// event, for example, does not clear STATE_ON_PROGESS.
+		/// </summary>
+		public virtual void setState(int bitmask, bool enabled)
+		{
+			if (enabled)
+			{
+				addState(bitmask);
+			}
+			else
+			{
+				removeState(bitmask);
+			}
+		}
+
+		/// <summary>
+		/// Gives the labels of all flags that are set, each led by '>', e.g.
+		/// "&gt;CONFIRMED&gt;SCHEDULED". A null or blank state gives an empty string.
+		/// </summary>
+		public virtual string getStateText()
+		{
+			AStringBuilder sb = new AStringBuilder();
+			foreach (StateLabel entry in STATE_LABELS)
+			{
+				if (hasState(entry.bit))
+				{
+					sb.Append(">").Append(entry.label);
+				}
+			}
+			return sb.ToString();
 		}
 
 		public override string ToString()
 		{
 			AStringBuilder sb = new AStringBuilder();
 			sb.Append(index).Append(";");
-			if (this.state != null)
-			{
-				if (!state.Equals(STATE_BLANK))
-				{
-					// Labels are appended in this fixed order whatever the bit order;
-					// STATE_CONNECTION_RAISED prints as CONNECTION and STATE_SERVER_CONNECT as
-					// DOWNLOAD.
-					if (hasState(STATE_ABORTED))
-					{
-					sb.Append(">ABORTED");
-					}
-					if (hasState(STATE_COMPLETED))
-					{
-					sb.Append(">COMPLETED");
-					}
-					if (hasState(STATE_CONFIRMED))
-					{
-					sb.Append(">CONFIRMED");
-					}
-					if (hasState(STATE_ON_PROGESS))
-					{
-					sb.Append(">PROGRESS");
-					}
-					if (hasState(STATE_SCHEDULED))
-					{
-					sb.Append(">SCHEDULED");
-					}
-					if (hasState(STATE_CONNECTION_RAISED))
-					{
-					sb.Append(">CONNECTION");
-					}
-					if (hasState(STATE_SERVER_CONNECT))
-					{
-					sb.Append(">DOWNLOAD");
-					}
-				}
-			}
+			// Empty for a null or blank state, so the field stays in place without any label.
+			sb.Append(getStateText());
 			sb.Append(";");
 			sb.Append(key).Append(";");
 			// Null point and operator become empty fields, so the output keeps its layout
